Moving a connected range to new lower and upper values today means changing each bound separately. The device therefore gets two writes, and after the first it holds one new bound beside one old one, which can even be an inverted range. Callers should be able to change both bounds together, with at most one device write and no write when neither bound changes. Existing ways of changing a range must keep working as they do now.

The class comment sums up how range edits reach the device. When a value changes and the connection is not NotConnected, a setter checks the connection, rereads device information, then sends the unit, the new value and the other stored bound. Each setter knows only its own new value, so it has to pair it with whatever the object already stores. That suits an edit to one bound, but a move of both bounds becomes two full rounds, and the first one sends a mixture that nobody asked for.

Take a connected object storing 0 to 100 that should become 200 to 300. Setting the minimum first sends an upper value of 100 with a lower value of 200, which is upside down; setting the maximum then sends 300 and 200. Starting with the maximum avoids the inversion here, but still puts 0 to 300 on the device for a moment, and a downward move needs the opposite order. If the second write fails, the device is left with the mixture. With a combined operation the same move is one call carrying 300 and 200, so the order of the bounds stops being the caller's concern.

I add this as a public method taking the minimum and then the maximum, the same order as the constructor that accepts both. Having the setters delegate to it is tempting, but they pick up the other stored bound at the moment of sending, after the reread, and delegation would read it earlier. If the reread can refresh these values, which I would have to check, that would alter what a single edit sends, so I leave the setters alone. I also keep the unit out of the signature: SetUnits already changes it without any device write, and the new method simply sends the current unit, as the setters do.

The early return applies only when both bounds equal the stored ones, so asking for 0 to 100 on an object already holding 0 to 100 touches nothing. Going from 0 to 100 to 0 to 150 still sends one write, with 150 and 0, because one differing bound is enough. Without a device, or when it is NotConnected, only the two fields change. Both fields are assigned after the write, so an exception from the connection check, the reread or the write itself leaves neither requested value stored. I do not reject a minimum above the maximum, since a reversed range may be deliberate and the method is not the place to start forbidding it.

Two comments need to follow: the class summary, which describes only the setters, and the remark on the constructor taking the logic, which lists what can move the bounds off their defaults. A test should pin down that an object built with 0 to 100 and no logic reports 200 and 300 after the combined call and keeps its unit. If the Hart layer can be substituted in a test, it should also check for exactly one write, upper value first, and for none when the range is unchanged.

@@ -3,6 +3,8 @@
  * range edits to the device. When a value changes and the connection is not NotConnected, a setter
  * checks the connection and rereads device information. It then sends the unit, the new value and
  * the other stored bound through SetPrimaryVariableRangeValues, and stores the field last.
+ * SetRange takes the same steps for both bounds together, with a single write, and stores both
+ * fields last.
  */
 namespace Velledex.EA.Communication
 {
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Only the logic is set here; the unit and both bounds stay at their defaults until
-        /// SetUnits and the property setters change them.
+        /// SetUnits, SetRange and the property setters change them.
         /// </summary>
         internal RangeValues(Smv3051HartDeviceLogic deviceLogic)
         {
@@ -109,6 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// Changes both bounds together. A connected device gets one write with the complete new
+        /// range, so it never holds one new bound beside an old one. Nothing is sent when neither
+        /// bound changes.
+        /// </summary>
+        public void SetRange(float minimumValue, float maximumValue)
+        {
+            if (this.MinimumValue == minimumValue && this.MaximumValue == maximumValue)
+            {
+                return;
+            }
+
+            if (this.device != null && this.device.Connection != ConnectionStatus.NotConnected)
+            {
+                this.device.CheckConnected();
+                this.device.ReadDeviceInformation();
+                // As in the property setters, the upper value comes first in this call.
+                this.device.Hart.SetPrimaryVariableRangeValues(this.Units, maximumValue, minimumValue);
+            }
+
+            this.minimum = minimumValue;
+            this.maximum = maximumValue;
+        }
+
         internal void SetUnits(UnitsCode units)
         {
             // Changes the unit without any device write.
